Resolving a content mod's version is slow on the world-scan path. Every call walks all loaded plugins and normalizes each plugin's GUID and name with a chain of string replacements. This repeats for every distinct mod in every node that gets aggregated. Repeated lookups should be cheap and return exactly the same version strings. A plugin list that changes later must still be picked up.

Today ResolveModVersion normalizes the requested id and name. It then enumerates BepInEx.Bootstrap.Chainloader.PluginInfos.Values and, for each plugin, builds a normalized GUID and a normalized name. The GUID takes three Replace calls and a ToLowerInvariant. The name takes four Replace calls and a ToLowerInvariant. It returns the version of the first plugin whose strings contain either key. AggregateMods calls this once per distinct source_mod_id in a node's items, and is probably invoked for many nodes during each world scan. So the same handful of mod ids is resolved over and over, and each resolution allocates a fresh set of strings for every installed plugin. Neither the plugin metadata nor the answer for a given (id, name) pair changes between calls.

I plan two memoizations, both owned by this method. The first is a snapshot array of (guid, name, version) tuples holding the already-normalized strings. It keeps PluginInfos enumeration order, so "first match wins" stays the same. The second is a dictionary from (modId, modName) to the resolved version. I could memoize only the final answers, but then the first lookup of each new mod would still pay for renormalizing every plugin. Snapshotting only the plugin list would still repeat the Contains scan for every distinct mod in every node, so I want both. To avoid serving stale data if a plugin registers late, the snapshot records PluginInfos.Count and is rebuilt whenever the count differs. Any rebuild also clears the answer cache, so an earlier "" for a late-arriving plugin is not kept. AggregateMods is static and could conceivably be reached from more than one thread, so the cache and snapshot sit behind a small lock. The critical section is only a dictionary probe or a short Contains loop.

Edge cases stay as they were. An empty modId returns "" before any cache work. If both normalized keys are shorter than 4 characters, the result is "" without scanning, and that "" is cached. Entries with null Metadata are skipped when the snapshot is built, just as the old loop skipped them. A null Version becomes "" at snapshot time. A null modName is a valid tuple key and normalizes to "" as before. If anything throws, the existing catch still logs at debug level and returns "", and nothing is stored for that key.

Take id "My_Mod" with name "My Mod", and a plugin with GUID "com.author.MyMod". Before the change, each call recomputes "comauthormymod" for that plugin and for every other one, then returns that plugin's Version string. After the change, the first call builds the snapshot, finds the same plugin and stores its version under ("My_Mod", "My Mod"). Every later call returns that string from one dictionary probe. Take id "ab" with name "x". Both before and after, the result is "", because neither key reaches length 4.

A test should check several things. Repeated calls with the same pair return identical strings. The first plugin in enumeration order still wins when two plugins match. Short keys return "". Changing the plugin count forces a fresh lookup.

@@ -492,6 +492,13 @@
             });
         }
 
+        // Normalized plugin GUID/name/version in PluginInfos order, rebuilt when the plugin count
+        // changes, plus resolved versions per (source_mod_id, source_mod); both guarded by the lock.
+        private static readonly object _modVersionLock = new object();
+        private static (string guid, string name, string version)[] _normalizedPlugins;
+        private static int _normalizedPluginCount = -1;
+        private static readonly Dictionary<(string, string), string> _modVersionCache = new Dictionary<(string, string), string>();
+
         // Distinct content mods in a node's `items` array.
         // Returns ordered [{id, name, version, count}] — deterministic JSON.
         private static object[] AggregateMods(List<object> items)
@@ -536,27 +543,52 @@
             if (string.IsNullOrEmpty(modId)) return "";
             try
             {
-                // Both inputs are normalized before matching. For example, id "My_Mod" becomes
-                // "mymod", and GUID "com.author.MyMod" becomes "comauthormymod", which contains
-                // it.
-                string norm = modId.Replace("_", "").ToLowerInvariant();
-                string normName = (modName ?? "").Replace(" ", "").ToLowerInvariant();
-                // A normalized id or name shorter than 4 characters is never used for matching,
-                // since such short substrings could hit many plugins; when both are short, the
-                // result is "".
-                if (norm.Length < 4 && normName.Length < 4) return "";
-                // The first loaded plugin whose normalized GUID or name contains either key wins,
-                // in the dictionary's enumeration order.
-                foreach (var info in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
-                {
-                    if (info?.Metadata == null) continue;
-                    string guid = (info.Metadata.GUID ?? "").Replace(".", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
-                    string pname = (info.Metadata.Name ?? "").Replace(" ", "").Replace(".", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
-                    if ((norm.Length >= 4 && (guid.Contains(norm) || pname.Contains(norm)))
-                        || (normName.Length >= 4 && (guid.Contains(normName) || pname.Contains(normName))))
-                    {
-                        return info.Metadata.Version != null ? info.Metadata.Version.ToString() : "";
+                lock (_modVersionLock)
+                {
+                    // Plugin GUIDs and names are normalized once per plugin-count change instead of
+                    // on every call; a rebuild also drops previously resolved answers.
+                    var infos = BepInEx.Bootstrap.Chainloader.PluginInfos;
+                    if (_normalizedPlugins == null || _normalizedPluginCount != infos.Count)
+                    {
+                        var list = new List<(string guid, string name, string version)>(infos.Count);
+                        foreach (var info in infos.Values)
+                        {
+                            if (info?.Metadata == null) continue;
+                            list.Add((
+                                (info.Metadata.GUID ?? "").Replace(".", "").Replace("-", "").Replace("_", "").ToLowerInvariant(),
+                                (info.Metadata.Name ?? "").Replace(" ", "").Replace(".", "").Replace("-", "").Replace("_", "").ToLowerInvariant(),
+                                info.Metadata.Version != null ? info.Metadata.Version.ToString() : ""));
+                        }
+                        _normalizedPlugins = list.ToArray();
+                        _normalizedPluginCount = infos.Count;
+                        _modVersionCache.Clear();
                     }
+                    var key = (modId, modName);
+                    if (_modVersionCache.TryGetValue(key, out var cached)) return cached;
+                    // Both inputs are normalized before matching. For example, id "My_Mod" becomes
+                    // "mymod", and GUID "com.author.MyMod" becomes "comauthormymod", which contains
+                    // it.
+                    string norm = modId.Replace("_", "").ToLowerInvariant();
+                    string normName = (modName ?? "").Replace(" ", "").ToLowerInvariant();
+                    string result = "";
+                    // A normalized id or name shorter than 4 characters is never used for matching,
+                    // since such short substrings could hit many plugins; when both are short, the
+                    // result is "". Otherwise the first loaded plugin whose normalized GUID or name
+                    // contains either key wins, in the dictionary's enumeration order.
+                    if (norm.Length >= 4 || normName.Length >= 4)
+                    {
+                        foreach (var p in _normalizedPlugins)
+                        {
+                            if ((norm.Length >= 4 && (p.guid.Contains(norm) || p.name.Contains(norm)))
+                                || (normName.Length >= 4 && (p.guid.Contains(normName) || p.name.Contains(normName))))
+                            {
+                                result = p.version;
+                                break;
+                            }
+                        }
+                    }
+                    _modVersionCache[key] = result;
+                    return result;
                 }
             }
             catch (Exception ex) { Log?.LogDebug("[Mods] ResolveModVersion('" + modId + "') threw: " + ex.Message); }
